A restore or an update step gives listeners only one signal for each phase: one as it runs, one as it commits and one as it rolls back. Nothing tells them that the phase's own work is over, so code that has to follow that work must depend on subscription order. Let listeners react once a restore, an update, or the commit or rollback of either has finished. They should see the state left by the earlier handlers, and for the restore and update runs be able to adjust the state handed back. Existing listeners and callers must see no difference.

Restore and Update each build one InstallerEventArgs, raise a single event through OnRestoring or OnUpdating, and return e.State. Their commit and rollback counterparts are just as short: they put the caller's state on new args and call OnRestoreCommitting, OnRestoreRollingBack, OnUpdateCommitting or OnUpdateRollingBack once. That makes six operations with exactly one notification each.

The trouble is what that single notification has to stand for. The same event serves the handler that does the work and the handler that wants to know the work is done. Handlers on one event run in the order they subscribed, so a listener that checks the result of an update only sees the finished result if it subscribed after whoever does the updating. That is a fragile thing to rely on.

Overrides make it worse. The On* methods are virtual, so a derived step probably does its work in OnUpdating or OnRestoring. If such an override calls the base method first and works afterwards, every Updating listener runs before anything has happened. A listener has no way to detect this, and the author of the step has no second hook to offer.

So I want a second event for each of the six operations, raised once the first On* method has returned. The names follow the tense already in use: Restoring gets Restored, RestoreCommitting gets RestoreCommitted, RestoreRollingBack gets RestoreRolledBack, and the three update events get Updated, UpdateCommitted and UpdateRolledBack. I believe the install side of this class already pairs its events in this way, so the result should read as one scheme and not as a special case.

I considered leaving the event list alone and telling authors to call the base method last in their overrides. That only helps when the work sits in an override. It does nothing when the work is itself an event handler, and it cannot be enforced. Raising the second event from the public operation settles the order in one place, whatever an override does inside.

Both events of an operation share one args object, and that matters most for Restore and Update because they return its State. Say an Updating handler sets State to "a". Today Update returns "a", and no later event exists in which to look at it. With the new event and no Updated subscriber, Update still returns "a". If an Updated handler reads "a" and writes "a;b", Update returns "a;b". The last writer wins, and the comment in the method says so.

The commit and rollback operations return nothing, so sharing the args only affects what the second handler can read. Take UpdateCommit called with "a;b". Today the UpdateCommitting handlers receive args whose State is "a;b" and the call ends there. Under the new lines they receive the same args first, and the UpdateCommitted handlers then receive that very object, with State still "a;b" unless a committing handler has replaced it. Rollback works the same way, and so do the two restore counterparts.

Failure needs a clear rule. If an Updating handler throws, the exception leaves Update before OnUpdated is reached, so Updated is never raised for work that did not complete. That is the right meaning for the event and it comes from plain sequencing, with no try block. I do not want a finally here, because it would announce completion after a failure.

An exception from a completed handler is the less comfortable case. If an Updated handler throws, Update does not return, so the caller never receives the state even though the update itself has run. The same already holds when a late Updating handler throws, so it is not a new kind of failure, but it is worth a sentence in the comment on OnUpdated and OnRestored. On the commit side, the transaction that drives these steps turns an exception from a commit into an InvalidOperationException naming the item, so a throwing UpdateCommitted handler is reported as a failed commit. I think that is acceptable.

The configOnly flag of Restore needs a decision. OnRestoring receives it as a parameter, while the args are built from the context and false, so the flag is not on the args. I give OnRestored the same parameter, so that an override can tell a configuration-only restore from a full one when it finishes up. I do not pass it on to Restored handlers: that would take a different args type, which is a separate question from the one at hand.

Existing callers should notice nothing. The signatures of the six operations stay as they are, the first event of each is raised at the same point with the same args, and an event without subscribers does nothing because each new On* method checks its local delegate for null. The delegate is copied to a local before that check, so a handler detached in between cannot cause a null reference.

I keep the new events on this base class and leave IInstaller alone. The transaction holds its steps as IInstaller and only calls the operations and reads properties such as Name and ExpectedTicks, so it has no need of them, and extending the interface would break any other implementer. The remaining compatibility risk is a derived step that already declares a member called Updated or OnRestored. It would still compile, but with a hiding warning, so the existing steps have to be checked for that, above all if warnings are treated as errors.

Some comments have to move along with the behaviour. Those above Restore and Update speak of raising one event, which stops being true, and the remark in Restore that State is left for the Restoring handlers has to include the Restored ones. The part about the returned value when nobody subscribes still holds, so I keep it.

A test needs a small concrete step with handlers that append to a list. For each of the six operations it should pin down that the first event comes before the second, that both receive the same args instance, and that the second is not raised when a handler of the first throws. For Restore and Update it should also check that the returned state is the one written last, and that it is unchanged when only the first event has a subscriber. One more case is worth having: an override of OnUpdating that never calls the base method silences Updating, yet Updated still reaches its listeners, because the operation itself calls OnUpdated.

@@ -37,15 +37,18 @@
         }
 
         //
-        // Raises the restore event and returns the state set by its handlers. 
+        // Runs the restore and returns the state set by its handlers.
         //
         public object Restore(bool configOnly, IInstallerContext context)
         {
-            // State is left for the Restoring handlers to fill. If nobody subscribes, the returned
-            // value is State exactly as InstallerEventArgs created it.
+            // State is left for the Restoring and Restored handlers to fill. If nobody subscribes,
+            // the returned value is State exactly as InstallerEventArgs created it.
             var e = new InstallerEventArgs(context, false);
 
+            // Both events share the same args object. Restored handlers see the state set by the
+            // Restoring handlers, and the value returned is whatever the last handler wrote.
             OnRestoring(configOnly, e);
+            OnRestored(configOnly, e);
 
             return e.State;
         }
@@ -59,7 +62,9 @@
             // what the restore step recorded.
             var e = new InstallerEventArgs(context, false) { State = restoreState };
 
+            // Committing always runs before Committed, on the same args.
             OnRestoreCommitting(e);
+            OnRestoreCommitted(e);
         }
 
         //
@@ -71,17 +76,22 @@
             // recorded values.
             var e = new InstallerEventArgs(context, false) { State = restoreState };
 
+            // RollingBack handlers run first, then RolledBack handlers see the same args.
             OnRestoreRollingBack(e);
-        }
-
-        //
-        // Raises the update event and returns the state set by its handlers. 
+            OnRestoreRolledBack(e);
+        }
+
+        //
+        // Runs the update and returns the state set by its handlers.
         //
         public object Update(IInstallerContext context)
         {
             var e = new InstallerEventArgs(context, false);
 
+            // Both events share the same args object. Updated handlers see the state set by the
+            // Updating handlers, and the value returned is whatever the last handler wrote.
             OnUpdating(e);
+            OnUpdated(e);
 
             return e.State;
         }
@@ -94,7 +104,9 @@
             // The value returned by Update is meant to come back here unchanged.
             var e = new InstallerEventArgs(context, false) { State = updateState };
 
+            // Committing always runs before Committed, on the same args.
             OnUpdateCommitting(e);
+            OnUpdateCommitted(e);
         }
 
         //
@@ -104,7 +116,9 @@
         {
             var e = new InstallerEventArgs(context, false) { State = updateState };
 
+            // RollingBack handlers run first, then RolledBack handlers see the same args.
             OnUpdateRollingBack(e);
+            OnUpdateRolledBack(e);
         }
         
         //
@@ -283,6 +297,36 @@
         //
         public event EventHandler<InstallerEventArgs> RestoreRollingBack;
 
+        //
+        // Raised when the installer has completed the restore, after Restoring
+        //
+        public event EventHandler<InstallerEventArgs> Restored;
+
+        //
+        // Raised when the installer has committed the changes to restore
+        //
+        public event EventHandler<InstallerEventArgs> RestoreCommitted;
+
+        //
+        // Raised when the installer has rolled back the changes to restore
+        //
+        public event EventHandler<InstallerEventArgs> RestoreRolledBack;
+
+        //
+        // Raised when the installer has completed the update, after Updating
+        //
+        public event EventHandler<InstallerEventArgs> Updated;
+
+        //
+        // Raised when the installer has committed the changes to update
+        //
+        public event EventHandler<InstallerEventArgs> UpdateCommitted;
+
+        //
+        // Raised when the installer has rolled back the changes to update
+        //
+        public event EventHandler<InstallerEventArgs> UpdateRolledBack;
+
         /// <summary>
         /// Every On* method is virtual. An override that does not call the base method stops the
         /// matching event from reaching listeners. Here configOnly is not forwarded to the
@@ -311,6 +355,38 @@
                 handler(this, args);
         }
 
+        /// <summary>
+        /// Runs once OnRestoring has returned, on the same args. configOnly is meant for overrides
+        /// and is not forwarded to the Restored handlers. If this throws, the caller of Restore
+        /// does not receive the state.
+        /// </summary>
+        protected virtual void OnRestored(bool configOnly, InstallerEventArgs args)
+        {
+            var handler = Restored;
+            if (handler != null)
+                handler(this, args);
+        }
+
+        /// <summary>
+        /// Runs once OnRestoreCommitting has returned. It is skipped if that method throws.
+        /// </summary>
+        protected virtual void OnRestoreCommitted(InstallerEventArgs args)
+        {
+            var handler = RestoreCommitted;
+            if (handler != null)
+                handler(this, args);
+        }
+
+        /// <summary>
+        /// Runs once OnRestoreRollingBack has returned. It is skipped if that method throws.
+        /// </summary>
+        protected virtual void OnRestoreRolledBack(InstallerEventArgs args)
+        {
+            var handler = RestoreRolledBack;
+            if (handler != null)
+                handler(this, args);
+        }
+
         protected virtual void OnInstalling(InstallerEventArgs args)
         {
             var handler = Installing;
@@ -412,6 +488,37 @@
         protected virtual void OnUpdateRollingBack(InstallerEventArgs args)
         {
             var handler = UpdateRollingBack;
+            if (handler != null)
+                handler(this, args);
+        }
+
+        /// <summary>
+        /// Runs once OnUpdating has returned, on the same args. If this throws, the caller of
+        /// Update does not receive the state.
+        /// </summary>
+        protected virtual void OnUpdated(InstallerEventArgs args)
+        {
+            var handler = Updated;
+            if (handler != null)
+                handler(this, args);
+        }
+
+        /// <summary>
+        /// Runs once OnUpdateCommitting has returned. It is skipped if that method throws.
+        /// </summary>
+        protected virtual void OnUpdateCommitted(InstallerEventArgs args)
+        {
+            var handler = UpdateCommitted;
+            if (handler != null)
+                handler(this, args);
+        }
+
+        /// <summary>
+        /// Runs once OnUpdateRollingBack has returned. It is skipped if that method throws.
+        /// </summary>
+        protected virtual void OnUpdateRolledBack(InstallerEventArgs args)
+        {
+            var handler = UpdateRolledBack;
             if (handler != null)
                 handler(this, args);
         }
